The ledger body record is supposed to be a fixed 256-wide area: a 14-wide header, 20 account codes, 20 print flags and a 142-wide tail. Today the two row lists are written exactly as long as the caller made them. Fewer than 20 rows gives a short record, and more than 20 gives a long one. In both cases the flags, CDLayout and the separator land at the wrong offsets. The body should always come out at the documented layout. Missing rows should be written blank, and an overfull list should be refused.

GetByteArray builds the body in three stages. First comes a header whose parts are 4, 2, 3 and 1 wide, then two zero bytes, then the 2-wide CntItem: 14 in all. Next it loops over SigPrtLedgerCDAcctTable for as many rows as the list holds and writes each row's 4-wide CDAcct. It then does the same over SigPrtLedgerCDAcctPrtTable, each row a 1-wide PrtLedger. Last come the tail fields of widths 63, 1, 77 and 1. The class summary states the arithmetic, 14 + 20 × 4 + 20 × 1 + 142 = 256, and ties it to TransferData.AreaSize. The static TableCount is 20 and carries the label 絵柄数.

The problem is that nothing in GetByteArray looks at TableCount. Both loops run to the list's own Count. The existing comment says as much: the lists are written in full whatever CntItem or TableCount hold. The 256 total therefore holds only when the caller happens to put exactly 20 rows in each list. Because the rows are appended as raw bytes with no length prefix, a receiver can only find the flags, CDLayout and Separator by their fixed offsets. Any other count silently moves every later field.

Take a caller who fills only the accounts it actually has, say 3 codes and 3 flags, with CntItem set to 3. Today that gives 14 + 12 + 3 + 142 = 171 width units. The flags start 26 units in instead of 94. CDLayout sits after 14 + 12 + 3 + 63 = 92 units instead of 177. With the new code, the same input writes the 3 supplied codes and then 17 fresh rows, the 3 supplied flags and then 17 fresh rows, and the tail. The result is 256 units with CDLayout after 177, as the tail comment says.

Now take 21 codes and 20 flags. Today that is 14 + 84 + 20 + 142 = 260 units, and everything from the first flag onward is pushed 4 units along. A fixed 20-row table cannot carry a 21st account. The choice is between dropping it and refusing it. Dropping would hand the receiver a record that looks valid but quietly loses an account the caller asked for, and CntItem might still claim more. I prefer to fail loudly. Before anything is written, GetByteArray checks both counts against TableCount and throws InvalidOperationException naming the list, its count and the limit. Twenty rows exactly is still accepted, because the test is strictly greater than.

For the padding, I write each missing row by constructing a new SendSigPrtLedgerBodyCDAcctTable or SendSigPrtLedgerBodyCDAcctPrtTable and calling its GetByteArray. I could instead write hand-made filler bytes of width 4 or 1. But that would duplicate knowledge the row classes already hold. Their constructors run TransferDataUtil.InitializeData on themselves, so a fresh row is by definition what an unset row looks like. Its GetByteArray goes through the same StringToSJis call with the same width as a real row. A blank slot is probably written the same way StringToSJis pads an unset string. Either way the padding then cannot disagree with the real rows in width or filler, and if a row's width ever changes, the padding follows.

I also considered driving the loops from CntItem, since the header announces that count. I rejected it for two reasons. CntItem is a nullable Int32 that callers may leave unset or set inconsistently. And the layout is fixed regardless of how many accounts are meaningful: CntItem tells the receiver how many of the 20 slots to read, not how many slots exist. The loops therefore run to TableCount, and CntItem is written exactly as before.

The loop bodies pick the caller's row when the index is below the list's Count and a new row otherwise, then write its bytes. The order stays codes first, then flags, rather than interleaved. For any caller that already passes exactly 20 and 20, the output is byte for byte the same as today, because every index picks the caller's row. That is the main compatibility point, and a test should pin it: a body built with 20 known codes and 20 known flags must produce the same array before and after.

The validation goes in a small private static helper on SendSigPrtLedgerBody. It is called once per list at the top of GetByteArray, before the MemoryStream is opened, so a refused body writes nothing. It reads Count directly. A null list therefore still fails with a NullReferenceException, now at the check instead of at the first loop, and otherwise behaves as before. Handling null lists is a separate question and I leave it alone. The message is built with string.Format from TableCount, so it stays right if the constant ever changes. System is already imported for Int32, so InvalidOperationException needs no new using.

The comments have to follow the code. The class summary now says both tables are always written with 20 rows, missing rows are written as fresh ones, and more than 20 are refused. The first loop's comment no longer claims the lists are written in full whatever TableCount holds. The second loop's comment can now state plainly that the flags always begin 80 width units after CntItem. The tail comment says CDLayout is always after 177 units. The two row-class summaries gain a note that the parent pads their lists to TableCount rows.

Some edge cases. Empty lists are fine: both tables are then written entirely from fresh rows, and the body is 256 units of header, blanks and tail. Lists of different lengths, say 5 codes and 2 flags, are each padded on their own to 20. I do not try to enforce that the two lists match, because the record itself does not pair them beyond position. A null element inside a list is not handled specially. It would throw when its GetByteArray is called, as it does today.

Callers that pass more than 20 rows see a change: what used to come out as an oversized record now throws. I think that is right, because that output could never have been read correctly at the fixed offsets. It is the one caller-visible difference besides the length fix for short lists, and I want both named in the task. The constructor comment about InitializeData running before the caller assigns the lists stays true, because nothing about construction changes.

Tests should cover five cases. A body with exactly 20 and 20 rows, compared against the same body's output today. A body with 3 and 3 rows: the array length must equal the 20-row case, bytes 26 onward must hold the padding codes rather than flags, and the tail must start at the same offset as in the full case. A body with empty lists, checking the same length. A body with 21 codes, expecting InvalidOperationException, and likewise 21 flags. And a body with exactly 20 of each, checking that no exception is thrown at the boundary.

This stays inside the file's own job. The record's stored format is not touched: the widths, field order and tail are unchanged, and what changes is that the body now always matches the format the class already documents, instead of matching it only when callers happen to supply exactly 20 rows.

@@ -16,8 +16,10 @@
 namespace SELROTEC.ACSystem.Fxn.Client
 {
     /// <summary>
-    /// TableCount is 20. With 20 rows in each list, the widths total 14 + 20 × 4 + 20 × 1 + 142 =
-    /// 256, the value of TransferData.AreaSize.
+    /// TableCount is 20. Both tables are always written with exactly 20 rows, so the widths total
+    /// 14 + 20 × 4 + 20 × 1 + 142 = 256, the value of TransferData.AreaSize. Rows missing from
+    /// either list are written as newly initialized rows, and more than 20 rows in either list is
+    /// rejected with InvalidOperationException.
     /// </summary>
     public class SendSigPrtLedgerBody
     {
@@ -58,6 +60,11 @@
         /// <returns>バイナリ配列</returns>
         public byte[] GetByteArray()
         {
+            // 各テーブルは絵柄数(TableCount)行の固定長なので、超える行数は受け付けない。
+            // A null list still fails here when its Count is read.
+            CheckTableRowCount(SigPrtLedgerCDAcctTable.Count, "SigPrtLedgerCDAcctTable");
+            CheckTableRowCount(SigPrtLedgerCDAcctPrtTable.Count, "SigPrtLedgerCDAcctPrtTable");
+
             // The header is 4, 2, 3 and 1 wide, followed by two zero bytes and the 2-wide CntItem,
             // 14 in all.
             using (var m = new MemoryStream())
@@ -77,20 +84,28 @@
                 TransferDataUtil.Int32ToUZone(bw, CntItem, 2);
 
                 // 色帳出力のテーブル（※）
-                for (int i = 0; i < SigPrtLedgerCDAcctTable.Count; i++)
+                for (int i = 0; i < TableCount; i++)
                 {
-                    // Both lists are dereferenced without null checks and written in full,
-                    // whatever CntItem or TableCount hold. Rows are appended as raw bytes with no
-                    // length prefix.
-                    bw.Write(SigPrtLedgerCDAcctTable[i].GetByteArray());
+                    // Exactly TableCount account codes are written whatever CntItem holds. Slots
+                    // the caller did not fill are written as newly initialized rows, so the flags
+                    // and the tail keep their fixed offsets. Rows are appended as raw bytes with
+                    // no length prefix.
+                    var row = i < SigPrtLedgerCDAcctTable.Count
+                        ? SigPrtLedgerCDAcctTable[i]
+                        : new SendSigPrtLedgerBodyCDAcctTable();
+                    bw.Write(row.GetByteArray());
                 }
 
                 // 色帳出力のテーブル（※）
-                for (int i = 0; i < SigPrtLedgerCDAcctPrtTable.Count; i++)
+                for (int i = 0; i < TableCount; i++)
                 {
-                    // The flags start only after the last account code, so with 20 codes of width
-                    // 4 they begin 80 width units after CntItem.
-                    bw.Write(SigPrtLedgerCDAcctPrtTable[i].GetByteArray());
+                    // The flags start only after the last account code. Since exactly 20 codes of
+                    // width 4 are always written, they always begin 80 width units after CntItem.
+                    // Unfilled slots are written as newly initialized rows, as above.
+                    var row = i < SigPrtLedgerCDAcctPrtTable.Count
+                        ? SigPrtLedgerCDAcctPrtTable[i]
+                        : new SendSigPrtLedgerBodyCDAcctPrtTable();
+                    bw.Write(row.GetByteArray());
                 }
 
                 // 予備(ASC)
@@ -105,16 +120,29 @@
                 // 閉じる
                 bw.Close();
 
-                // The tail widths 63, 1, 77 and 1 add to 142, placing CDLayout after 177 width
-                // units as in the other SendSig records. Close above already flushed the writer
-                // and closed m, and ToArray still works on the closed stream.
+                // The tail widths 63, 1, 77 and 1 add to 142, so CDLayout always lands after 177
+                // width units as in the other SendSig records. Close above already flushed the
+                // writer and closed m, and ToArray still works on the closed stream.
                 return m.ToArray();
             }
         }
+
+        /// <summary>テーブルの行数が絵柄数を超えていないか確認する。</summary>
+        /// <param name="count">行数</param>
+        /// <param name="tableName">テーブル名</param>
+        private static void CheckTableRowCount(int count, string tableName)
+        {
+            if (count > TableCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} rows, but the record holds only {2}.", tableName, count, TableCount));
+            }
+        }
     }
 
     /// <summary>
-    /// One 4-wide account code per row, and the parent writes these rows back to back.
+    /// One 4-wide account code per row, and the parent writes these rows back to back, padding
+    /// the list with newly initialized rows up to TableCount.
     /// </summary>
     public class SendSigPrtLedgerBodyCDAcctTable
     {
@@ -145,7 +173,8 @@
     }
 
     /// <summary>
-    /// One 1-wide flag per row, written after the whole account-code block.
+    /// One 1-wide flag per row, written after the whole account-code block. The parent pads the
+    /// list with newly initialized rows up to TableCount.
     /// </summary>
     public class SendSigPrtLedgerBodyCDAcctPrtTable
     {
